The matrix class can only be multiplied by another matrix, so scaling every element by a plain number means building an extra matrix or looping by hand. Support matrix times number, as a method and with the * operator, leaving the original matrix unchanged.

The only * operator here takes two Matrix operands and hands them to Multiply, which treats its argument B as a matrix. An expression such as m * 2.5 therefore has no operator to bind to. Scaling is a basic matrix operation, and getting it through the existing product means building a square matrix with the factor on its diagonal, which costs a full matrix product for what is one multiplication per element.

I want an overload of Multiply that takes a double, plus an operator that forwards to it, mirroring how the matrix operator already forwards to m1.Multiply(m2). The result goes into a fresh Matrix built from the row and column counts, so the operand keeps its values and the shape carries over even when there are no rows. Scaling in place would be cheaper, but an operator that alters its left operand would surprise anyone reading m * 2.5.

Take a 2x2 matrix with rows 1, 2 and 3, 4. Today m * 2.5 does not compile. With the new operator it gives rows 2.5, 5 and 7.5, 10, while m still holds 1, 2, 3, 4. An integer factor works as well, since int converts to double: m * 2 gives 2, 4 and 6, 8. A literal null as the right operand still binds to the matrix operator, because null cannot become a double, so that case keeps returning null as the comment there says. A null matrix on the left of a number throws NullReferenceException, in line with the matrix operator.

I support only the matrix-first order, so 2.5 * m remains unavailable; one order is enough to fill the gap. A test should pin the scaled values, the unchanged operand, a non-square shape such as 2x3 so that swapped row and column counts would show, and a factor of 0 giving zeros for finite input.

@@ -258,6 +258,24 @@
 
 
 		/// <summary>
+		/// Calc this matrix multiplied by a number. This matrix is not changed.
+		/// </summary>
+		/// <param name="factor">Number to multiply every value by.</param>
+		/// <returns>New matrix of the same size with the scaled values.</returns>
+		internal Matrix Multiply(double factor)
+		{
+			Matrix scaled = new Matrix(m_iRows, m_iCols);
+			for (int i = 0; i < m_iRows; i++)
+			{
+				for (int j = 0; j < m_iCols; j++)
+					scaled.m_aValues[i][j] = m_aValues[i][j]*factor;
+			}
+			return scaled;
+		}
+
+		//---------------------------------------------------------------------------------------------------
+
+		/// <summary>
 		/// Calc this matrix multiplied by B.
 		/// </summary>
 		/// <param name="B">Values to multiply by.</param>
@@ -310,6 +328,11 @@
 
 		//---------------------------------------------------------------------------------------------------
 
+		public static Matrix operator*(Matrix m, double factor)
+		{
+			return m.Multiply(factor);
+		}
+
 		public static Matrix operator*(Matrix m1, Matrix m2)
 		{
 			// A null left operand throws NullReferenceException; a null right operand gives null.
